When the app opens offline at the "MainActivity" step, the background services timer is never scheduled, so nothing syncs until the next launch with a connection. Keep the timer running whenever the main activity opens, and skip only the ticks that happen while offline.

In the "MainActivity" case, the continuation first calls CheckInternetConnection. If there is no connection, it shows the offline toast, starts mainView and returns. That return skips the creation of backgroundServiceTimer. When the connection comes back later, the timer still does not exist, so BackgroundServices is not started for the rest of that process's life. Only a later launch that happens to be online schedules it. Once the timer exists, the opposite happens: every 15-minute tick sends a start intent for BackgroundServices, even when the device has gone offline.

I tie the check to each tick instead of to launch time. The offline branch keeps its toast but no longer starts the activity and returns. Both paths then reach the same code: dispose any old timer, create a new one with TimeSpan.Zero and a 15-minute period, and start mainView. Inside the timer callback, CheckInternetConnection runs first, and the tick returns early when it reports no connection. I considered listening for connectivity changes, but that needs new platform wiring. The timer already repeats, and the check is already callable here, so reusing both keeps the change small. CheckInternetConnection now also runs on a thread-pool thread. It probably only queries the connectivity service, which should be safe off the UI thread, but I still need to confirm that.

Here are two examples. First, a launch with no connection where the network returns at minute 5. Today the user sees the toast and no background service ever starts. With the change, the immediate tick is skipped, the tick at minute 15 finds a connection, and BackgroundServices starts then. Second, a launch while online where the connection drops at minute 20. Today the ticks at minutes 30 and 45 still send start intents. Now both are skipped, and the next tick after the connection returns sends one again.

The offline path no longer returns early, so it now reaches db.Commit and db.Close, the same as the online path. That is harmless because no transaction is open. The comments above the offline branch, the callback and the static field need rewording. A test should cover an offline launch: the timer exists after it, the toast still appears, and mainView starts exactly once.

@@ -30,7 +30,8 @@
     public partial class MainLaucherActivity : Activity
     {
         /// <summary>
-        /// Starts BackgroundServices every 15 minutes; held here so that it is not collected.
+        /// Starts BackgroundServices every 15 minutes, skipping ticks while offline; held here so
+        /// that it is not collected.
         /// </summary>
         static Timer backgroundServiceTimer;
 
@@ -145,15 +146,13 @@
                                             StartActivity(cropImageRegisterView);
                                             break;
                                         case "MainActivity":
-                                            // When offline, the main activity still opens, but the
-                                            // return skips the background timer; the using block
-                                            // still disposes the connection.
+                                            // When offline, the user is warned, but the background
+                                            // timer is still scheduled so that its ticks can start
+                                            // BackgroundServices once a connection returns.
                                             if (!CheckInternetConnection())
                                             {
                                                 string message = "You are offline, some functionality may not be available !";
                                                 Toast.MakeText(this, message, ToastLength.Long).Show();
-                                                StartActivity(mainView);
-                                                return;
                                             }
                                             // A due time of zero fires the first run immediately
                                             // and then every 15 minutes, for example at launch and
@@ -162,11 +161,15 @@
                                             TimeSpan periodTimeSpan = TimeSpan.FromMinutes(15);
                                             // A timer from an earlier launch is replaced.
                                             backgroundServiceTimer?.Dispose();
-                                            // The callback runs on a thread-pool thread, and each
-                                            // tick sends a fresh start intent for
-                                            // BackgroundServices.
+                                            // The callback runs on a thread-pool thread; each tick
+                                            // is skipped while offline and otherwise sends a fresh
+                                            // start intent for BackgroundServices.
                                             backgroundServiceTimer = new Timer(((state) =>
                                             {
+                                                if (!CheckInternetConnection())
+                                                {
+                                                    return;
+                                                }
                                                 Intent backgroundService = new Intent(this, typeof(BackgroundServices));
                                                 StartService(backgroundService);
                                             }), null, startTimeSpan, periodTimeSpan);
